The stock detail popup can report things that are not true. If an item's stock is used up while its popup is open, the refresh redraws the popup as an empty list. If the expired dates are gone by the time the player confirms disposal, the panel still says the disposal succeeded. Both cases should tell the player plainly what actually happened.

RefreshShiCaiKuCun redraws the open popup by passing the stored xiangQingKuCunShiCai straight back into ShowShiCaiXiangQing. It never checks whether that stock still exists. This file already drops a whole entry from GameDatas.shiCaiKuCuns once its date dictionary is empty, and consumption elsewhere probably does the same. Take a popup open for a stock whose last date gets used up. Today the refresh shows the name above three empty columns, and xiangQingRect shrinks to the empty text's height. The player sees a blank box and no explanation. After the change, the refresh looks the stock up again by shiCaiId. If the entry is missing or has no dates, the popup closes and a warning says that item's stock is used up. Otherwise the popup redraws from the entry found in the dictionary, so a replaced entry is not shown from a stale reference.

The second gap is in the disposal callback. The set of expired dates is captured when the button is clicked, but it is applied only when the player confirms in the select panel. If the game keeps running under that prompt, those dates may already be gone. For example, the set holds one date with 500 grams and that date is consumed before confirmation. Today shiCaiDatas.Remove returns false and the loop does nothing useful, yet the panel prompts "过期库存食材处理成功！" as if 0.5 KG had been thrown away. After the change, the callback counts how many dates Remove actually took out. If that count is zero, it shows a warning that nothing was discarded. If at least one date was removed, the success prompt stays as it is.

I do not return early in the zero case. The same loop can still drop the now-empty stock entry from GameDatas.shiCaiKuCuns. If I returned right away, that removal would never reach RefreshShiCai or GameDatas.SaveKuCunShiCais, and the grid and the save would fall out of step with the data. So closing the popup, rebuilding, refreshing the availability flags and saving all still happen; only the message changes. I also keep removing each date from sortCaiGouRiQiList unconditionally, so the list and the dictionary cannot drift apart even when the dictionary entry was already missing. I could recompute the expired set inside the callback instead. But then the amount in the confirmation text could differ from what actually gets discarded, which is worse than reporting honestly afterwards.

The warning prompts pass true as the second argument, matching the existing "当前无过期食材" case. Success keeps false. The new texts follow the file's pattern of putting the name in 【】. The comment above the removal loop is updated to mention the counting, and a short comment explains the close-on-used-up branch.

A test should open the popup, empty that stock through the data, and call RefreshShiCaiKuCun. The popup should end up inactive with the used-up prompt shown. A second test should confirm a disposal whose dates were removed beforehand. It should get the warning prompt rather than the success text, and the rebuild and save should still run.

@@ -128,11 +128,19 @@
         {
             _pre.RefreshKuCun();
         }
-        // Re-renders the open popup from the stored xiangQingKuCunShiCai so that its quantities
-        // stay current.
+        // Re-renders the open popup from the current stock entry so that its quantities stay
+        // current. If that stock has been used up meanwhile, the popup is closed with a prompt
+        // instead of showing an empty list.
         if (this.shiCaiXiangQingGo.activeInHierarchy)
         {
-            this.ShowShiCaiXiangQing(this.xiangQingKuCunShiCai);
+            KuCunShiCai currentKuCunShiCai;
+            if (!GameDatas.shiCaiKuCuns.TryGetValue(this.xiangQingKuCunShiCai.shiCaiId, out currentKuCunShiCai) || currentKuCunShiCai.shiCaiDatas.Count == 0)
+            {
+                this.shiCaiXiangQingGo.SetActive(false);
+                GameManager.gameManagerInsta.ShowPromptText("【" + GameDatas.shiCaiDatas[this.xiangQingKuCunShiCai.shiCaiId].shiCaiName + "】库存已用完", true);
+                return;
+            }
+            this.ShowShiCaiXiangQing(currentKuCunShiCai);
         }
     }
 
@@ -210,20 +218,33 @@
                 {
                     return;
                 }
+                int removedCount = 0;
                 foreach (var pair in guoQiShiCais)
                 {
                     // Each expired date is removed from both the quantity dictionary and the
-                    // sorted date list. Once no dates remain, the whole stock entry is dropped
-                    // from GameDatas.shiCaiKuCuns. Repeating that removal on later iterations does
+                    // sorted date list. Only dates still stored at confirm time are counted.
+                    // Once no dates remain, the whole stock entry is dropped from
+                    // GameDatas.shiCaiKuCuns. Repeating that removal on later iterations does
                     // nothing, because Dictionary.Remove just returns false.
-                    this.xiangQingKuCunShiCai.shiCaiDatas.Remove(pair.Key);
+                    if (this.xiangQingKuCunShiCai.shiCaiDatas.Remove(pair.Key))
+                    {
+                        removedCount++;
+                    }
                     this.xiangQingKuCunShiCai.sortCaiGouRiQiList.Remove(pair.Key);
                     if (this.xiangQingKuCunShiCai.shiCaiDatas.Count == 0)
                     {
                         GameDatas.shiCaiKuCuns.Remove(this.xiangQingKuCunShiCai.shiCaiId);
                     }
                 }
-                GameManager.gameManagerInsta.ShowPromptText("过期库存食材处理成功！", false);
+                // The rebuild and save below still run, because an emptied entry may have been dropped.
+                if (removedCount == 0)
+                {
+                    GameManager.gameManagerInsta.ShowPromptText("过期的【" + GameDatas.shiCaiDatas[this.xiangQingKuCunShiCai.shiCaiId].shiCaiName + "】已不在库存中，未丢弃任何食材", true);
+                }
+                else
+                {
+                    GameManager.gameManagerInsta.ShowPromptText("过期库存食材处理成功！", false);
+                }
                 // Closes the popup before rebuilding the grid, then refreshes the availability
                 // flags and saves the stock.
                 this.OnShiCaiXiangQingCommitButtonClick();
